When an event handler throws, the component raises OnError directly on the engine's thread, even if InvokeThrough names a control that other events are marshalled to. If that OnError handler throws as well, its exception escapes the Fire method and the engine never hears of the original failure. A handler that changes InvokeThrough while it runs can also break the event being delivered.

An OnError raised for a failed handler should behave like any other OnError, including its thread. A throwing OnError handler should be reported to the engine, not propagated, and the original failure should still be reported after it.

The Fire methods all do two jobs besides filling in their args. They deliver the handler, either directly or through the control behind InvokeThrough, and they clean up when the handler throws. Both jobs are written out again in each method. The delivery half respects the control; the cleanup half does not, and that mismatch is the heart of the problem.

In the present cleanup, the catch wraps the exception in an EngineException with code -1 and a message starting "External application error: ". If OnError has a subscriber, it builds an EmvkeymgrErrorEventArgs, sets _ErrorCode and _Description, and calls OnError(this, err_) straight away. That call never looks at invoker. A form that sets InvokeThrough so its handlers can touch controls safely therefore gets this one event on whatever thread called the Fire method.

Take an OnStatus handler on a form, with InvokeThrough set to that form and FireStatus called from a worker thread. The handler throws an InvalidOperationException with the message "bad". Today BeginInvoke runs it on the form's thread, EndInvoke rethrows on the worker, and OnError then runs on the worker with the description "External application error: bad". After the change the code and description are the same, but OnError is queued to the form's thread and the worker waits for it, just as it did for OnStatus.

The second fault sits in the same few statements. OnError is called inside the catch with nothing around it, and obj.ReportError(ex___) comes after it. If the OnError handler throws "worse" in the example above, that exception leaves FireStatus and ReportError is skipped, so the engine never learns about "bad". With the new code, FireError catches "worse" and reports it to the engine, then control returns and "bad" is reported as well. The engine gets two reports, with the original failure last.

The obvious route is to reuse FireError, because it already does what the catch blocks should do: it checks the control, marshals when needed, and passes a failing OnError handler to ReportError without raising OnError again. I put the wrapping, the FireError call and the ReportError call into one private method, ReportHandlerError, and have the catch blocks call it. I could instead marshal the err_ call inside every catch, but that would add seven more copies of the wait loop and still need a nested try around each one.

FireError's own catch must not use ReportHandlerError. That would raise OnError for a failing OnError handler, which would fail again, and so on without end. It keeps its plain obj.ReportError(ex___), and I reword the comment there to say why the shared method is off limits. That comment matters more once every other Fire method uses the shared route, since someone tidying up later would be tempted to make this one match.

The third problem is in the wait itself. The code calls invoker.BeginInvoke, polls IsCompleted, and then calls invoker.EndInvoke, reading the field again at the end. Meanwhile the handler is running on the control's thread and is free to change InvokeThrough. If an OnConnected handler sets it to null, the handler finishes normally, but the waiting thread then calls EndInvoke on a null reference. The NullReferenceException lands in the catch and is reported as an external application error that the handler never caused.

With a replacement control instead of null, EndInvoke would go to a control that did not start the call, which is no better. The fix is to hold on to the control that began the call. I move the marshalled branch into InvokeAndWait, which takes the control as a parameter and uses it for both BeginInvoke and EndInvoke. In the OnConnected example the call now completes cleanly and no error is raised. The next event simply uses whatever InvokeThrough holds by then.

I considered moving the direct call into that method too, so that each Fire method would make a single call. From a plain Delegate parameter the direct case would need DynamicInvoke, which wraps a handler's exception in a TargetInvocationException and would change the message text in the error description. Keeping the typed call in the else branch avoids that, and the choice between the two ways of calling stays readable at each event. The condition on invoker and InvokeRequired also stays as it is.

The lock needs care. ThreadWaiter.Wait(syncObj, 10) probably waits on the monitor of syncObj, which requires the caller to hold it, so InvokeAndWait takes the lock around the whole sequence exactly as the old branches do. The cleanup runs after that lock has been released by the exception, and FireError takes it afresh when it has to marshal. Even if the calling thread already holds syncObj further up, C# locks are reentrant, so the second acquisition does not block on itself.

Marshalling OnError does mean it depends on the control being usable. If BeginInvoke fails on the first event because the control cannot take calls, FireError may fail the same way, and then OnError is not seen even though today it would be called directly. That second failure still reaches the engine through FireError's catch. I accept this because a direct call on the wrong thread is precisely what InvokeThrough is there to prevent, and a control in that state cannot serve the other events either.

There are a few consequences for subscribers. The args are now built by FireError, which probably fills in Charset as the other Fire methods do, whereas the catch blocks set only the code and the description. In FireSSLServerAuthentication, the copy-back of the accept flag described after the catch now also happens when the OnError handler throws, because nothing escapes the catch any more. Without an OnError subscriber, ReportHandlerError still goes on to ReportError, so that case probably ends as it does today.

I am assuming that ReportError records the failure and returns. If it can throw, a report made inside FireError for a broken OnError handler would stop the original report from following, so that behaviour should be checked. Nothing else has to change: the Fire methods keep their signatures, and both new methods are private. The comments that describe a direct, unmarshalled OnError call become false and need rewriting, and the summary at the top should say that OnError is raised the same way as the rest.

Tests should run a Fire method from a worker thread with InvokeThrough set to a control on a pumping thread. One should throw from the handler and check that OnError arrives on the control's thread with the expected description. Another should also throw from OnError and check that the Fire call returns normally and that both failures reach the engine, the original second. A third should set InvokeThrough to null inside the handler and check that no error follows. Finally, a case with no control set should confirm that OnError still runs on the calling thread.

@@ -5,7 +5,8 @@
  * runs a license check, and the public methods repeat that check lazily until it passes once. The
  * engine is created with this component and a shared sync object. The public but editor-hidden
  * Fire methods raise the events, optionally marshalled to the InvokeThrough control's thread.
- * Exceptions from handlers go to OnError and to the engine's ReportError.
+ * Exceptions from handlers go to OnError, raised the same way as any other event, and then to the
+ * engine's ReportError.
  */
 #region Using directives
 using System;
@@ -905,16 +906,7 @@
           // handler there and this thread polls IsCompleted, waiting on syncObj between checks,
           // all while holding syncObj.
           if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              System.IAsyncResult res__;
-              res__ = invoker.BeginInvoke(OnConnected, new object[] { this, e_ });
-              while (!res__.IsCompleted) {
-                ThreadWaiter.Wait(syncObj, 10);
-              }
-              // Control.EndInvoke rethrows any exception the handler threw on the UI thread, so it
-              // reaches the catch below on this thread.
-              invoker.EndInvoke(res__);
-            }
+            InvokeAndWait(invoker, OnConnected, e_);
           }
           else {
             // Direct call on the current thread; in a multicast delegate an exception from one
@@ -923,19 +915,8 @@
           }
         }
         catch (Exception ex__) {
-          // A handler exception becomes an EngineException with code -1 and an "External
-          // application error: " prefix; OnError is then raised directly on this thread, not
-          // marshalled, before the engine is told through ReportError.
-          EngineException ex___ = new EngineException(ex__, -1, "External application error: " + ex__.Message);
-          if (OnError != null) {
-            EmvkeymgrErrorEventArgs err_ = new EmvkeymgrErrorEventArgs();
-            err_._ErrorCode = ex___.GetCode();
-            err_._Description = ex___.GetDescription();
-            // An exception thrown by this OnError handler is not caught here, so it leaves
-            // FireConnected and ReportError is skipped.
-            OnError(this, err_);
-          }
-          obj.ReportError(ex___);
+          // Raises OnError, marshalled when InvokeThrough asks for it, and then tells the engine.
+          ReportHandlerError(ex__);
         }
       }
     }
@@ -950,29 +931,15 @@
         e_._DataPacketB = dataPacket;
         try {
           if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              System.IAsyncResult res__;
-              res__ = invoker.BeginInvoke(OnDataPacketIn, new object[] { this, e_ });
-              while (!res__.IsCompleted) {
-                ThreadWaiter.Wait(syncObj, 10);
-              }
-              invoker.EndInvoke(res__);
-            }
+            InvokeAndWait(invoker, OnDataPacketIn, e_);
           }
           else {
             OnDataPacketIn(this, e_);
           }
         }
         catch (Exception ex__) {
-          // Same error path as FireConnected: code -1, a direct OnError call, then ReportError.
-          EngineException ex___ = new EngineException(ex__, -1, "External application error: " + ex__.Message);
-          if (OnError != null) {
-            EmvkeymgrErrorEventArgs err_ = new EmvkeymgrErrorEventArgs();
-            err_._ErrorCode = ex___.GetCode();
-            err_._Description = ex___.GetDescription();
-            OnError(this, err_);
-          }
-          obj.ReportError(ex___);
+          // Same error path as FireConnected: code -1, OnError through FireError, then ReportError.
+          ReportHandlerError(ex__);
         }
       }
     }
@@ -987,14 +954,7 @@
         e_._DataPacketB = dataPacket;
         try {
           if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              System.IAsyncResult res__;
-              res__ = invoker.BeginInvoke(OnDataPacketOut, new object[] { this, e_ });
-              while (!res__.IsCompleted) {
-                ThreadWaiter.Wait(syncObj, 10);
-              }
-              invoker.EndInvoke(res__);
-            }
+            InvokeAndWait(invoker, OnDataPacketOut, e_);
           }
           else {
             OnDataPacketOut(this, e_);
@@ -1002,14 +962,7 @@
         }
         catch (Exception ex__) {
           // Handler failures follow the same code -1 path to OnError and ReportError.
-          EngineException ex___ = new EngineException(ex__, -1, "External application error: " + ex__.Message);
-          if (OnError != null) {
-            EmvkeymgrErrorEventArgs err_ = new EmvkeymgrErrorEventArgs();
-            err_._ErrorCode = ex___.GetCode();
-            err_._Description = ex___.GetDescription();
-            OnError(this, err_);
-          }
-          obj.ReportError(ex___);
+          ReportHandlerError(ex__);
         }
       }
     }
@@ -1026,14 +979,7 @@
         e_._Description = description;
         try {
           if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              System.IAsyncResult res__;
-              res__ = invoker.BeginInvoke(OnDisconnected, new object[] { this, e_ });
-              while (!res__.IsCompleted) {
-                ThreadWaiter.Wait(syncObj, 10);
-              }
-              invoker.EndInvoke(res__);
-            }
+            InvokeAndWait(invoker, OnDisconnected, e_);
           }
           else {
             OnDisconnected(this, e_);
@@ -1041,14 +987,7 @@
         }
         catch (Exception ex__) {
           // Same error handling as FireConnected.
-          EngineException ex___ = new EngineException(ex__, -1, "External application error: " + ex__.Message);
-          if (OnError != null) {
-            EmvkeymgrErrorEventArgs err_ = new EmvkeymgrErrorEventArgs();
-            err_._ErrorCode = ex___.GetCode();
-            err_._Description = ex___.GetDescription();
-            OnError(this, err_);
-          }
-          obj.ReportError(ex___);
+          ReportHandlerError(ex__);
         }
       }
     }
@@ -1063,14 +1002,7 @@
         e_._Description = description;
         try {
           if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              System.IAsyncResult res__;
-              res__ = invoker.BeginInvoke(OnError, new object[] { this, e_ });
-              while (!res__.IsCompleted) {
-                ThreadWaiter.Wait(syncObj, 10);
-              }
-              invoker.EndInvoke(res__);
-            }
+            InvokeAndWait(invoker, OnError, e_);
           }
           else {
             OnError(this, e_);
@@ -1078,8 +1010,8 @@
         }
         catch (Exception ex__) {
           EngineException ex___ = new EngineException(ex__, -1, "External application error: " + ex__.Message);
-          // A failing OnError handler is only reported to the engine; raising OnError again here
-          // would recurse.
+          // A failing OnError handler is only reported to the engine; ReportHandlerError would
+          // raise OnError again and recurse.
           obj.ReportError(ex___);
         }
       }
@@ -1100,28 +1032,14 @@
         e_._Accept = accept[0];
         try {
           if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              System.IAsyncResult res__;
-              res__ = invoker.BeginInvoke(OnSSLServerAuthentication, new object[] { this, e_ });
-              while (!res__.IsCompleted) {
-                ThreadWaiter.Wait(syncObj, 10);
-              }
-              invoker.EndInvoke(res__);
-            }
+            InvokeAndWait(invoker, OnSSLServerAuthentication, e_);
           }
           else {
             OnSSLServerAuthentication(this, e_);
           }
         }
         catch (Exception ex__) {
-          EngineException ex___ = new EngineException(ex__, -1, "External application error: " + ex__.Message);
-          if (OnError != null) {
-            EmvkeymgrErrorEventArgs err_ = new EmvkeymgrErrorEventArgs();
-            err_._ErrorCode = ex___.GetCode();
-            err_._Description = ex___.GetDescription();
-            OnError(this, err_);
-          }
-          obj.ReportError(ex___);
+          ReportHandlerError(ex__);
         }
         // Copied back even when the handler threw, so the last value a handler set before failing
         // is what the caller sees; with no handler attached accept[0] is left untouched.
@@ -1139,28 +1057,14 @@
         e_._Message = message;
         try {
           if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              System.IAsyncResult res__;
-              res__ = invoker.BeginInvoke(OnSSLStatus, new object[] { this, e_ });
-              while (!res__.IsCompleted) {
-                ThreadWaiter.Wait(syncObj, 10);
-              }
-              invoker.EndInvoke(res__);
-            }
+            InvokeAndWait(invoker, OnSSLStatus, e_);
           }
           else {
             OnSSLStatus(this, e_);
           }
         }
         catch (Exception ex__) {
-          EngineException ex___ = new EngineException(ex__, -1, "External application error: " + ex__.Message);
-          if (OnError != null) {
-            EmvkeymgrErrorEventArgs err_ = new EmvkeymgrErrorEventArgs();
-            err_._ErrorCode = ex___.GetCode();
-            err_._Description = ex___.GetDescription();
-            OnError(this, err_);
-          }
-          obj.ReportError(ex___);
+          ReportHandlerError(ex__);
         }
       }
     }
@@ -1175,30 +1079,14 @@
         e_._Message = message;
         try {
           if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              System.IAsyncResult res__;
-              res__ = invoker.BeginInvoke(OnStatus, new object[] { this, e_ });
-              while (!res__.IsCompleted) {
-                ThreadWaiter.Wait(syncObj, 10);
-              }
-              invoker.EndInvoke(res__);
-            }
+            InvokeAndWait(invoker, OnStatus, e_);
           }
           else {
             OnStatus(this, e_);
           }
         }
         catch (Exception ex__) {
-          EngineException ex___ = new EngineException(ex__, -1, "External application error: " + ex__.Message);
-          if (OnError != null) {
-            EmvkeymgrErrorEventArgs err_ = new EmvkeymgrErrorEventArgs();
-            err_._ErrorCode = ex___.GetCode();
-            err_._Description = ex___.GetDescription();
-            OnError(this, err_);
-          }
-          // As in the other Fire methods, the engine learns of the handler failure after OnError
-          // has run.
-          obj.ReportError(ex___);
+          ReportHandlerError(ex__);
         }
       }
     }
@@ -1280,6 +1168,35 @@
     /// </summary>
     private Control invoker;
 
+    /// <summary>
+    /// Queues an event handler on the control's thread and waits for it to finish, holding syncObj
+    /// throughout. The control is a parameter so that BeginInvoke and EndInvoke use the same one
+    /// even when the handler changes InvokeThrough while it runs.
+    /// </summary>
+    private void InvokeAndWait(Control control, Delegate handler, object e_) {
+      lock (syncObj) {
+        System.IAsyncResult res__;
+        res__ = control.BeginInvoke(handler, new object[] { this, e_ });
+        while (!res__.IsCompleted) {
+          ThreadWaiter.Wait(syncObj, 10);
+        }
+        // Control.EndInvoke rethrows any exception the handler threw on the UI thread, so it
+        // reaches the catch of the calling Fire method on this thread.
+        control.EndInvoke(res__);
+      }
+    }
+
+    /// <summary>
+    /// Turns an exception from an event handler into an EngineException with code -1, raises
+    /// OnError for it and then tells the engine. FireError deals with a failing OnError handler
+    /// itself, so the original failure is still reported afterwards.
+    /// </summary>
+    private void ReportHandlerError(Exception ex__) {
+      EngineException ex___ = new EngineException(ex__, -1, "External application error: " + ex__.Message);
+      FireError(ex___.GetCode(), ex___.GetDescription());
+      obj.ReportError(ex___);
+    }
+
     private static object httpCtx = null;
     private static object GetHttpContextBase() { return null; }
     /// <summary>
